When a tutorial step points at elements inside a menu that has to be opened first, the step ends up with the wrong targets. A later path that happens to exist already keeps the main target, and the target can also be listed among the extra interactable elements. Extras from an earlier focus linger, an unrelated menu finishing can stop ours from being opened, and steps on instantiated UI lose menu elements when focused again. The order of the paths should decide the target however late the menu arrives, with one open request per search.

The search treats the arrival of the menu as a continuation of the first pass. GetUIElements gives UIItem to the first match and sends later matches to UIInteractableItems. When the menu is ready, OnMenuToInstatiateDownloaded calls GetUIElements again without resetting anything. The second pass therefore starts with whatever the first one left behind, and "first match" comes to mean first in time rather than first in UIPaths.

Take UIPaths holding "Shop/Buy" and then "Bar/Back", where the shop menu does not exist yet and the bar does. On focus the first path is missing, the menu is requested, and Back becomes UIItem. After the menu arrives, Buy is found, but UIItem is taken, so Buy joins UIInteractableItems. Back is then found again; it is not in that list, so it joins too. The result is Back as target and a list of Buy and Back, although the author put Buy first. With a fresh start, the second pass makes Buy the target and leaves only Back in the list.

Swapping the two paths shows the doubling alone. Today the target is Back, which is right, but the list ends as Back and Buy, because the only check is whether the list already contains the result. It never compares the result with UIItem. In the new code the target is still Back and the list holds just Buy. That comparison is worth having even with a clean start, since two paths may lead to the same component within a single pass.

A clean start means more than setting UIItem to null. UIInteractableItems is not declared in this class, so it probably comes from the base class and may hold entries set up in the inspector. Clearing the whole list would throw those away. I keep a private list of the elements this component has added and remove only those. An element that was already in the list when the search found it is never recorded, so it survives every reset.

The same reset belongs at the start of SetFocus. At present only UIItem is cleared there, so extras found during one focus stay for the next, even if their path no longer matches. Using one ClearUIElements for both moments keeps the rule simple: whatever a search found is dropped before the next search. An extra that still matches is simply found again.

The _instantiateMenu flag has its own flaw. The handler sets it for any menu that completes and only afterwards compares the name. If some other menu finishes while ours is pending, a later focus with a missing path no longer asks for our menu. I return early on a different name and set the flag only for MenuToInstatiate. The flag must still be set before the repeated search, because a path that is wrong altogether would otherwise request the menu again from inside the handler. The subscription stays in place when another menu completes, as it does now.

Opening the menu from inside the loop is awkward as well. With three missing paths, OpenMenu is called three times in one pass. If the HUD window ever raises MenuInstantiateDone during OpenMenu, the handler's search would run in the middle of the outer one, which would then carry on adding to a rebuilt result. Noting that a path is missing and opening the menu after the loop solves both. The unsubscribe and subscribe pair is still useful, since a step can be focused again before the menu is ready; such a focus asks again, so a request that came to nothing can still be retried.

The search root needs care. The handler always searches under GameFlow.HUDWindow.transform, whereas a focus with UseInstantiatedUI searches under the instantiated element. If I reset and then searched only the HUD window, matches from the instantiated element would be lost. So GetUIElements remembers its root, the handler passes it back, and a path missing there is tried under the HUD window once the menu has arrived. This also helps a second focus: today such a step looks only under its element and never finds the menu's button again. A root destroyed while the menu loads compares equal to null in Unity, and the search then goes straight to the HUD window.

There is one narrow difference. If the same path exists under both the instantiated element and the HUD window, the present code can collect both components, while the new code takes the one under the element. One path giving one element seems the right reading, and two separate hierarchies sharing a path is probably rare.

I considered holding back any target until the menu is ready, which would avoid an interim one. That would leave the step with nothing if the menu never came, so I keep the provisional target and replace it on arrival. What still has to be checked is whether the base class reads UIItem after focus or copies it during focus. The handler already assigns UIItem late when every path is in the menu, so late assignment is probably supported.

Tests should pin down both path orders from the example, with the exact target and list after the menu completes. They should also cover an unrelated menu name arriving first, several missing paths producing a single OpenMenu call, a preset entry in UIInteractableItems surviving two focuses, and a step on instantiated UI finding its menu element on the second focus.

@@ -3,7 +3,9 @@
  * Paths are searched under either an element created by a TutorialUIInstantiationEntrySetting or
  * the HUD window. The first match becomes UIItem, and later matches join UIInteractableItems. When
  * a path is missing and MenuToInstatiate is set, that menu is opened, and the search runs again
- * once the menu has been instantiated.
+ * once the menu has been instantiated. That search starts clean, so the order of UIPaths decides
+ * which element becomes UIItem, and it also looks under the HUD window for paths that are missing
+ * under an instantiated element.
  */
 using UnityEngine;
 
@@ -16,13 +18,16 @@
     public List<string>			UIPaths					= new List<string>();
     public string				MenuToInstatiate		= string.Empty;
 
-    private bool				_instantiateMenu		= false;
+    private bool				_instantiateMenu		= false;		// true once MenuToInstatiate has been instantiated
+    private Transform			_searchRoot				= null;
+    // Only the elements added by the search, so other entries of UIInteractableItems are left alone.
+    private List<UIBaseComponent>	_foundInteractableItems	= new List<UIBaseComponent>();
 
     public override Rect SetFocus()
     {
-        // UIItem is cleared each time, so a target from an earlier focus is not kept when no path
-        // matches.
-        UIItem		= null;
+        // Everything an earlier focus found is dropped each time, so no old target is kept when no
+        // path matches.
+        ClearUIElements();
 
         if (UseInstantiatedUI)
         {
@@ -54,11 +59,31 @@
         return result;
     }
 
+    private void ClearUIElements()
+    {
+        UIItem		= null;
+
+        foreach (UIBaseComponent element in _foundInteractableItems)
+        {
+            UIInteractableItems.Remove(element);
+        }
+
+        _foundInteractableItems.Clear();
+    }
+
     private void GetUIElements(Transform parentObject)
     {
+        bool pathMissing	= false;
+
+        _searchRoot		= parentObject;
+
         foreach (string uiPath in UIPaths)
         {
-            Transform uiObject		= parentObject.FindChild(uiPath);
+            Transform uiObject		= parentObject != null ? parentObject.FindChild(uiPath) : null;
+
+            // The opened menu lives under the HUD window, not under an instantiated element.
+            if (uiObject == null && _instantiateMenu)
+                uiObject	= GameFlow.HUDWindow.transform.FindChild(uiPath);
 
             Debug.Log("uiPath : " + uiPath + " : uiObject : " + uiObject);
             if (uiObject != null)
@@ -69,34 +94,43 @@
                 {
                     if (UIItem == null)
                         UIItem	= result;
-                    else if (!UIInteractableItems.Contains(result))
+                    else if (result != UIItem && !UIInteractableItems.Contains(result))
+                    {
                         UIInteractableItems.Add(result);
+                        _foundInteractableItems.Add(result);
+                    }
                 }
             }
-            else if (!string.IsNullOrEmpty(MenuToInstatiate) && !_instantiateMenu)
+            else
             {
-                if (GameFlow.HUDWindow.MenuExist(MenuToInstatiate))
-                {
-                    GameFlow.HUDWindow.MenuInstantiateDone	-= OnMenuToInstatiateDownloaded;
-                    // Removing and then adding keeps a single subscription when several paths are
-                    // missing.
-                    GameFlow.HUDWindow.MenuInstantiateDone	+= OnMenuToInstatiateDownloaded;
-                    GameFlow.HUDWindow.OpenMenu(MenuToInstatiate);
-                }
+                pathMissing	= true;
             }
+        }
+
+        // The menu is opened after the loop, so one search asks for it only once, however many
+        // paths are missing.
+        if (pathMissing && !_instantiateMenu && !string.IsNullOrEmpty(MenuToInstatiate)
+            && GameFlow.HUDWindow.MenuExist(MenuToInstatiate))
+        {
+            GameFlow.HUDWindow.MenuInstantiateDone	-= OnMenuToInstatiateDownloaded;
+            // Removing and then adding keeps a single subscription when the step is focused again
+            // before the menu is ready.
+            GameFlow.HUDWindow.MenuInstantiateDone	+= OnMenuToInstatiateDownloaded;
+            GameFlow.HUDWindow.OpenMenu(MenuToInstatiate);
         }
     }
 
     private void OnMenuToInstatiateDownloaded(string menuName, object data)
     {
-        // The flag is set on any completed instantiation, so later missing paths no longer open
-        // the menu; only a matching menu name starts the new search.
+        // Other menus may complete while ours is still pending.
+        if (menuName != MenuToInstatiate)
+            return;
+
+        // Set before the new search, so paths that are still missing do not open the menu again.
         _instantiateMenu	= true;
+        GameFlow.HUDWindow.MenuInstantiateDone	-= OnMenuToInstatiateDownloaded;
 
-        if (menuName == MenuToInstatiate)
-        {
-            GameFlow.HUDWindow.MenuInstantiateDone	-= OnMenuToInstatiateDownloaded;
-            GetUIElements(GameFlow.HUDWindow.transform);
-        }
+        ClearUIElements();
+        GetUIElements(_searchRoot);
     }
 }
